In the sample map draw descriptor, Text, Modify, Drop and Blank are each spelled out twice: once as private storage and once as a public property that only passes the value through. The explanations of Text, Drop and Blank sit on the private half, so anyone setting those properties from a caller never sees them. Please remove the duplication for these four members and make the existing explanations available on the public properties. Names, types, accessibility, starting values and drawing results must stay as they are. The other members can stay as written.

The four members Text, Modify, Drop and Blank all follow the same pattern. A private field holds the value, and some distance below it a public property has a getter that returns the field and a setter that assigns value to it. Nothing else happens in those accessors: no validation, no conversion, no notification. The field and property therefore say one thing in two places, and a reader has to compare both halves to confirm that there is really no logic between them.

The duplication has a more practical cost for three of them. The summaries on _Text, _Drop and _Blank carry the information a caller needs: that the text is null until set, that the drop overlay appears even on a Blank region, and that Blank suppresses the base fill, the text and the border. Because those summaries are attached to private fields, editor tooltips and generated documentation for the public properties show nothing. SampleMapCtrl assigns both Drop and Blank, so the person writing that kind of code is precisely the one who misses the explanation.

An auto-implemented property fits this exactly. It keeps the same public get and set, the compiler supplies the storage, and there is a single declaration left on which the summary can sit. SampleMapCtrl already uses var for a local, which arrived in the same language version as auto-implemented properties, so this should ask nothing new of the compiler. I keep the wording of the three summaries unchanged, since each sentence reads just as correctly on a property as on a field.

The smaller alternative is to move the summaries onto the existing properties and leave the fields in place. That fixes the tooltips but keeps the forwarding accessors, so the duplication remains. Turning the members into public fields would be shorter still, but it changes the kind of member callers compile against and breaks anything that binds to properties. Neither is better than a property without a handwritten field.

I limit the work to the three documented members plus Modify. Modify has no summary, but it sits directly beside Text both among the fields and among the properties, so collapsing it at the same time avoids leaving a lone forwarding pair in the gap. Neighbours such as Selected and VSplitPosition use the same forwarding form and could follow later; they have no misplaced explanation here, and leaving them alone keeps this easy to review. The mix of two property styles in one class is a small cost I accept. I do not invent a summary for Modify, because the declaration alone does not tell me enough to write a reliable one.

Take Drop first. On a fresh descriptor _Drop is false, so reading Drop gives false; after an assignment of true the getter returns true. With the auto-implemented property the hidden storage also starts at false, and the same assignment reads back as true. SampleMapCtrl reads Drop into a local before setting it to true, and that works identically. For Text, a fresh descriptor gives null both now and afterwards, and assigning "C4" reads back "C4" in both forms. An empty string also stays an empty string, because neither form normalises it.

The thing to be careful about is any code that touches the fields directly rather than through the properties. They are private and the class is not declared partial, so only code inside the class itself could do so, apart from reflection on private names, which seems improbable for a drawing descriptor but can be settled with a quick search for _Text, _Modify, _Drop and _Blank. The constructor's remark that Gc and Font have no setters is unaffected, as neither of those members changes.

A test, if one is wanted, should pin the contract and not the storage: a newly constructed descriptor reports null for Text and false for Modify, Drop and Blank, and each property returns the last value assigned without disturbing the other three. That last check is useful because a forwarding accessor wired to the wrong field is the classic mistake with handwritten pairs, and it is one that these four members can no longer contain. Beyond that, compiling the control and the two region drawers confirms that the public surface still matches.

@@ -18,21 +18,8 @@
 		private bool                                         _Focused;
 		private bool                                         _Enabled;
 		private bool                                         _Selected;
-		/// <summary>
-		/// VelocityRegionDrawer passes this to DrawString; it is null until set.
-		/// </summary>
-		private string                                       _Text;
-		private bool                                         _Modify;
 		private int                                          _VSplitPosition;
 		private int                                          _HSplitPosition;
-		/// <summary>
-		/// When set, the translucent overlay is drawn even on a Blank region.
-		/// </summary>
-		private bool                                         _Drop;
-		/// <summary>
-		/// When true, the drawers skip the base fill, the text and the border.
-		/// </summary>
-		private bool                                         _Blank;
 
 		/// <summary>
 		/// Gc and Font have no setters, so each descriptor stays bound to one Graphics. Every other
@@ -82,16 +69,11 @@
 			get { return _Selected; }
 			set { _Selected = value; }
 		}
-		public string								Text
-		{
-			get { return _Text; }
-			set { _Text = value; }
-		}
-		public bool									Modify
-		{
-			get { return _Modify; }
-			set { _Modify = value; }
-		}
+		/// <summary>
+		/// VelocityRegionDrawer passes this to DrawString; it is null until set.
+		/// </summary>
+		public string								Text { get; set; }
+		public bool									Modify { get; set; }
 		public int VSplitPosition
 		{
 			get { return _VSplitPosition; }
@@ -102,15 +84,13 @@
 			get { return _HSplitPosition; }
 			set { _HSplitPosition = value; }
 		}
-		public bool									Drop
-		{
-			get { return _Drop; }
-			set { _Drop = value; }
-		}
-		public bool									Blank
-		{
-			get { return _Blank; }
-			set { _Blank = value; }
-		}
+		/// <summary>
+		/// When set, the translucent overlay is drawn even on a Blank region.
+		/// </summary>
+		public bool									Drop { get; set; }
+		/// <summary>
+		/// When true, the drawers skip the base fill, the text and the border.
+		/// </summary>
+		public bool									Blank { get; set; }
 	}
 }
